The start tests check that the first start asks for the language, but nothing checks that the choice is kept. A normal start after the settings were saved could ask again, or the language could be dropped when saving, and no test would notice.

The first-start test expects two messages, the first starting with "Language". The only other start test builds the window with an argument after calling SaveConfigData and asserts that nothing is shown. Because the argument may suppress prompts on its own, that test says nothing about an ordinary start without one. So the rule "once a config file exists, the language is not asked again" has no check. On the config side, the malformed-value test proves that lang is read from the file. No test proves that SaveConfigData writes it back, so the choice could be lost after one save.

I want two cases rather than a wider existing test. Checking the language in the restart test would tie it to the sheet and pen assertions there. Changing the argument test would remove the plain check that an argument start stays silent. The first new case saves the config and then starts with Main(false) inside Modal, exactly as the first-start test does. It asserts only that no shown text starts with "Language". I deliberately do not assert a message count, because an unregistered start probably still shows the demo message, and that is not what this case is about.

The second case writes a config that holds only a lang element with the value DE, loads it, and saves it again. It asserts that the file text still contains the same element, then loads once more and checks ConfigManager.lang. The raw text check pins down the stored form, and the reload check pins down the round trip, so a save that wrote the value under another tag would still be caught by one of them.

For example, with a file holding only lang DE: today no test inspects the saved file for lang or reloads lang after a save. With the new case, loading gives "DE", saving must leave "<lang>DE</lang>" in the file, and the second load must again give "DE". For a first start with Main(false), the first-start test shows shown[0] starting with "Language". The new case requires that no entry in shown starts that way.

@@ -44,6 +44,19 @@
             List<string> shown = Modal(() => { main = new Main(true); main.Show(); Application.DoEvents(); }, DialogResult.OK);
 
             Assert.Empty(shown);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void StartWithASavedConfigDoesNotAskTheLanguage()
+        {
+            // Without an argument, a start after the config was saved must not ask the language
+            // again; only the first start does.
+            ConfigManager.SaveConfigData();
+            Main main = null;
+            List<string> shown = Modal(() => { main = new Main(false); main.Show(); Application.DoEvents(); }, DialogResult.OK);
+
+            Assert.DoesNotContain(shown, text => text.StartsWith("Language"));
             main.Dispose();
         }
 
@@ -144,6 +157,19 @@
         }
 
         [Fact]
+        public void TheLanguageIsWrittenBackOnSave()
+        {
+            // A language read from the file must be written again, so later starts keep it.
+            File.WriteAllText(Home + "HandNotes.cfg", "<c><lang>DE</lang></c>");
+            ConfigManager.LoadConfigData();
+            ConfigManager.SaveConfigData();
+
+            Assert.Contains("<lang>DE</lang>", File.ReadAllText(Home + "HandNotes.cfg"));
+            ConfigManager.LoadConfigData();
+            Assert.Equal("DE", ConfigManager.lang);
+        }
+
+        [Fact]
         public void AStoredRegistrationCodeIsRefused()
         {
             // A code read from the file is kept but does not count as registered.
